A skin color can only be applied at full force today: a sprite or widget either gets the whole tint or none of it. Screens that want a softened version of an existing skin have no way to ask for it short of adding another skin organ with weaker numbers. Let callers say how much of a skin to apply, from nothing to all of it, for sprites, for widgets and when converting raw skin numbers to a shader color. Nothing must look like an unskinned sprite, and every existing call must keep its present result.

Whether a sprite is tinted is a yes or no question at the moment. Both UpdateShader methods ask isCustomSkin about the id, which is true for anything above 0, then choose between the HSB path and the plain one, and take the color from getColor. That color comes from parseColor, which reads the brightness, contrast, hue and saturation held in the organ name and hands them unaltered to ToShaderColor. No argument anywhere on that route says how much of the skin is wanted.

The cheapest workaround for a caller would be to let the method run and then lerp sprite.color toward white. That goes wrong, because on the HSB path the color is not a color at all: its channels carry the four packed skin values. White there means every channel at 1, which is an extreme setting, while the comment in ToShaderColor says that contrast 0 gives 0.5. A lerp toward white would therefore push the contrast up instead of fading the skin out. The softening has to act on the skin numbers before they are packed.

So I put the amount into ToShaderColor as a strength. Brightness, contrast and saturation are offsets around 0, so multiplying them by the strength brings them evenly toward no change. This is also the one function that both the id-based route and any caller holding raw numbers pass through, so the rule lives in one place and parseColor only has to forward the value.

Take a skin with brightness 30. At present ToShaderColor turns it into 9.9 and then (9.9 + 100) / 200 = 0.5495, and there is no other outcome. At full strength the new code gives the same 0.5495. At strength 0.5 the brightness becomes 15, which is 4.95 after BRIGHTNESS_COEF, and (4.95 + 100) / 200 = 0.52475. That is exactly halfway between 0.5495 and the 0.5 that brightness 0 yields.

Hue needs different care, because it is an angle. A hue of 350 is the same as -10, a small shift. Multiplying 350 by 0.5 gives 175, nearly the opposite side of the wheel, so a half-strength skin would look further off than the full one. I bring the hue to its shortest signed form with Mathf.DeltaAngle first, so 350 becomes -10 and half of it is -5. A hue of 90 is already short and simply becomes 45.

That normalisation must not touch existing results. Even where two angles mean the same thing, rewriting one can shift the float a little or land on a different representation of a full turn. I therefore scale only when the strength is below 1, and at 1 or above the four numbers go on exactly as they were given. The two-argument UpdateShader methods and the four-argument ToShaderColor pass FULL_STRENGTH, so they follow that untouched route.

At the other end, strength 0 on a custom skin should be indistinguishable from having no skin. I could let it run through the HSB shader with all four numbers at 0, but that depends on the shader being truly neutral there, which is probable but still has to be checked, and for a sprite it builds a material for nothing. A small isTinted check, custom id and strength above 0, sends that case down the plain path instead. The sprite then gets its default material, the widget gets Simple, and both get white.

The same check has to drive the material or shader type and the color together. If only the material choice knew about strength, a sprite at 0 would have the plain material with packed HSB values as its vertex color, which would show as a strange tint. If only getColor knew, the HSB shader would receive white. Using isTinted in all three spots keeps each pair consistent, and isCustomSkin keeps its own meaning.

An id above 0 that is missing from the shop's skin organs gives white from getColor today while the HSB path is still chosen. That combination is questionable, but it is present behaviour and has nothing to do with how much of a skin is applied. I leave it alone, and it comes out the same at any strength above 0.

On the shape of the API, I prefer separate overloads to an optional parameter on the existing methods. The organ icon and the bot skin color code call the widget form with an id and a widget, and either approach would compile for them. Keeping the short signatures also protects any place that passes one of these methods as a delegate, which an extra optional parameter would break. The price is three one-line forwarders.

Out-of-range amounts are easy to settle. Anything above 1 behaves as 1, since it skips the scaling, and anything below 0 is clamped to 0 in ToShaderColor and counts as untinted in UpdateShader. One difference deserves a comment: ToShaderColor at 0 still returns the packed form of four zeros, not white, because its result is meant for the HSB shader and the function has no say over the material.

There is a cost I accept. For a tinted sprite UpdateMaterial builds a new HSB material on each call, as the comment there already says, so someone who drives the strength every frame on a sprite would create a material every frame. The widget form only sets its shader type and color. The need here is a steady softened look, so I keep material handling as it is and let the comment go on warning about it, reworded because a custom skin at strength 0 no longer gets that material.

Tests should pin ToShaderColor first: the four-argument form and strength 1 agree exactly, including for a hue of 360, and brightness 30 at 0.5 gives 0.52475 in the green channel within float tolerance. Hue 350 at 0.5 should match hue -5 at full strength, with the other numbers at 0. A hue of -180 is equally far both ways, and DeltaAngle settles it as 180, so at 0.5 it should match 90. For the widget, a custom id at strength 0 should end with Simple and white, and at 0.5 with HSB.

@@ -4,6 +4,8 @@
  * packed into the RGBA channels of a color read by an HSB shader, while an id of 0 or below uses
  * the plain material and white. The skin organ map is re-read from the shop on construction, on
  * OnSaveShop and on every color lookup.
+ * A skin can also be applied in part: a strength from 0 to 1 moves the four numbers toward 0 before
+ * they are packed, and a strength of 0 is treated like an id without a skin.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,7 @@
     private const string SKIN_ICON = "icon_skin_color";
     private const string SHADER_NAME = "Unlit/Transparent HSB";
     private const float BRIGHTNESS_COEF = 0.33f;
+    private const float FULL_STRENGTH = 1f;
     
     private Dictionary<int, Item> m_SkinItems;
 
@@ -24,20 +27,32 @@
     }
 
     public void UpdateShader(int skinColorID, tk2dBaseSprite sprite)
+    {
+        UpdateShader(skinColorID, sprite, FULL_STRENGTH);
+    }
+
+    // Strength runs from 0 (looks like no skin) to 1 (the whole skin color). Values below 0 act as 0
+    // and values above 1 act as 1.
+    public void UpdateShader(int skinColorID, tk2dBaseSprite sprite, float strength)
 	{
-        // The material is swapped before the color is set; for custom skins, a new HSB material is
+        // The material is swapped before the color is set; for tinted sprites, a new HSB material is
         // created on each call, using the texture of the sprite's default material.
-        UpdateMaterial(sprite, isCustomSkin(skinColorID));
+        UpdateMaterial(sprite, isTinted(skinColorID, strength));
          
-		sprite.color = getColor(skinColorID);
+		sprite.color = getColor(skinColorID, strength);
 	}
 
     public void UpdateShader(int skinColorID, TK2DSpriteWidget sprite){
+        UpdateShader(skinColorID, sprite, FULL_STRENGTH);
+    }
+
+    // Strength has the same meaning as for sprites.
+    public void UpdateShader(int skinColorID, TK2DSpriteWidget sprite, float strength){
         // The widget overload switches its shader type instead of replacing a material.
-        sprite.shaderType = isCustomSkin(skinColorID) ?
+        sprite.shaderType = isTinted(skinColorID, strength) ?
             TK2DSpriteWidget.EShaderType.HSB :
             TK2DSpriteWidget.EShaderType.Simple;
-        sprite.color = getColor(skinColorID);
+        sprite.color = getColor(skinColorID, strength);
     }
     
 	public void OnSaveShop()
@@ -56,14 +71,14 @@
 		}
 	}
 	
-	private Color getColor(int skinColorID)
+	private Color getColor(int skinColorID, float strength)
 	{
         m_SkinItems = Shop.Instance.GetOrgansByTypeAsDict(Item.E_ItemType.EIT_SKIN_COLOR);
         Item item;
-        // Non-custom ids and ids not found among the skin organs both give white.
-        if (isCustomSkin(skinColorID) && m_SkinItems.TryGetValue( skinColorID, out item)) 
+        // Non-custom ids, zero strength and ids not found among the skin organs all give white.
+        if (isTinted(skinColorID, strength) && m_SkinItems.TryGetValue( skinColorID, out item)) 
 		{
-            return parseColor(item.name);
+            return parseColor(item.name, strength);
 		}
 		return Color.white;
 	}
@@ -88,23 +103,46 @@
         return sprite.GetCurrentSpriteDef().materialInst;
     }
 
+    // A custom skin at zero strength must look like no skin, so it takes the plain path as well.
+    private static bool isTinted(int skinColorID, float strength)
+    {
+        return isCustomSkin(skinColorID) && strength > 0f;
+    }
+
     private static bool isCustomSkin(int skinColorID)
     {
         return skinColorID > 0;
     }
 	
-	private static Color parseColor(string skinParams)
+	private static Color parseColor(string skinParams, float strength)
 	{
 		string[] parts = skinParams.Split(new char[] {','});
         float brightness = float.Parse(parts[0], CultureInfo.InvariantCulture);
         float contrast = float.Parse(parts[1], CultureInfo.InvariantCulture);
         float hue = float.Parse(parts[2], CultureInfo.InvariantCulture);
         float saturation = float.Parse(parts[3], CultureInfo.InvariantCulture);
-		return ToShaderColor(brightness, contrast, hue, saturation);
+		return ToShaderColor(brightness, contrast, hue, saturation, strength);
 	}
 
     public static Color ToShaderColor(float brightness, float contrast, float hue, float saturation)
     {
+        return ToShaderColor(brightness, contrast, hue, saturation, FULL_STRENGTH);
+    }
+
+    // The result is always meant for the HSB shader: strength 0 gives the packed form of four zeros,
+    // not white.
+    public static Color ToShaderColor(float brightness, float contrast, float hue, float saturation, float strength)
+    {
+        // At full strength the values are used exactly as given.
+        if (strength < FULL_STRENGTH)
+        {
+            strength = Mathf.Clamp01(strength);
+            brightness *= strength;
+            contrast *= strength;
+            hue = scaleHue(hue, strength);
+            saturation *= strength;
+        }
+
         // Each value is mapped into 0..1 by convert. For example, brightness 30 becomes 9.9, then
         // (9.9 + 100) / 200 = 0.5495, and contrast 0 gives 0.5.
         Color res = new Color(0f, 0f, 0f, 0f);
@@ -115,6 +153,13 @@
         // The saturation channel is kept at 0.002 or more, so it never reaches 0.
         res.a = Mathf.Max(res.a, 0.002f);
         return res;
+    }
+
+    private static float scaleHue(float hue, float strength)
+    {
+        // Hue is an angle, so it is scaled along the shorter way round. For example, 350 counts as
+        // -10 and gives -5 at half strength, where plain scaling would give 175.
+        return Mathf.DeltaAngle(0f, hue) * strength;
     }
 
     private static float convert(float val, float halfLimit)
